The tracker treats any level at the extreme price as the best bid or best ask, however small its quantity. A tiny order placed just inside the spread therefore becomes the quoted price and triggers a ticker. A user who wants quotes backed by a meaningful quantity cannot ask for that.

Let whoever creates the tracker optionally give a minimum quantity that a level must reach to count as best bid or best ask. Smaller levels should neither appear in the ticker nor trigger one. A tracker created without a minimum must behave exactly as it does today.

The tracker decides in two places what the best price of a side is. CreateTicker takes bids.LastOrDefault() and asks.FirstOrDefault(), and BookSide.Update takes this.Last() or this.First(), depending on the side. Both look only at the position in the price-sorted map. The quantity of the level plays no part in the choice, so a level with a negligible quantity ranks the same as one with a large quantity.

The loop in BookSide.Update has the same blind spot. For a price other than bestPrice, it returns true as soon as the price is above the best bid or below the best ask. It reads the quantity of the level into a local variable, but uses that variable only when the price equals bestPrice. A small order inside the spread is therefore reported as a move of the best price, and the tracker has no setting to prevent it.

Take a bid side that holds 100@5 and a diff with the bid 101@1. Today bestPrice is 100, 101 is greater than 100, and the method returns true. The ticker then carries a bid of 101 with quantity 1. With a minimum quantity of 3, the level 101@1 is not eligible, so the loop passes over it and the bid side returns false. If the ask side does move in the same diff, the ticker shows the bid as 100@5.

The sequence can continue from there. If the next diff brings 101@4, that level is eligible and better than 100, so Update returns true and the ticker shows 101@4. If a later diff lowers it to 101@2, the price equals bestPrice and the quantity differs, so the existing equality branch already returns true. GetBest then passes over 101@2 and the ticker returns to 100@5. That branch needs no new condition, because any quantity change at the eligible best either alters the quoted quantity or moves the best elsewhere.

I put the rule into one predicate, IsEligible, which compares the quantity of a level with minQuantity, and one method, GetBest, which returns the outermost eligible level of the side. CreateTicker and Update both call GetBest. This matters because the two must agree: if Update judged moves against one best level while the ticker quoted another, the tracker would miss real moves or send tickers in which nothing changed.

The alternative is to keep small levels out of the map altogether and leave the Last and First calls as they are. That would work, since a diff sets the whole quantity of a price. However, every path that writes to the map would then need the rule, including the case where a held level shrinks below the minimum and has to be dropped. I prefer to filter when reading. The side remains a faithful copy of the book, and the code that stores levels does not have to know about the option. The price is that small levels still take up memory, as they do today.

Filtering only in CreateTicker would be too little. The ticker would then show the right level, but Update would still return true for 101@1 and the tracker would send a ticker identical to the previous one. The check in the loop has to respect the minimum as well, which is why the better-price comparison now also requires IsEligible(level).

The branch for a side without levels needs the same care. Today !this.Any() leads to levels.Any(), because any update can set the best of an empty side. With a minimum, a side may hold levels of which none is eligible, and GetBest would then return the default pair with price 0. Comparing asks against 0 would never find a lower price, so an ask side in that state would stay silent for good. The branch therefore tests this.Any(IsEligible) and answers with levels.Any(IsEligible). When no eligible level is left on a side, the ticker carries zero for it, just as it does for an empty side now.

The default has to preserve today's results, including one that looks odd. With a best bid of 100@5, a diff with 101@0 returns true today, although removing a price that is not held changes nothing. With minQuantity at zero, IsEligible compares 0 >= 0 and gives true, so the result stays the same. An empty side that receives only 100@0 also still returns true. Quantities are probably never negative, so a minimum of zero excludes nothing, and I use >= rather than > for exactly this reason.

The minimum is an optional constructor parameter with the default decimal.Zero. BinanceOrderBookProvider creates the tracker with new BinanceTopOfBookTracker(), which still compiles and gets the unfiltered behaviour. I keep the value fixed for the life of the tracker. If it could change while diffs arrive, the best price could move without any diff, and Update would have no occasion to report it. One minimum for both sides is enough, because it describes the instrument's quantity and not the direction of the order.

The cost barely changes. Last() on a sorted dictionary already walks all the entries, and LastOrDefault with a predicate does the same walk with one comparison per entry. On the ask side the search stops at the first eligible level, so it goes further only by the small levels in front of it. Several comments also need correcting: the header says that the best bid is simply the last entry, the summary of CreateTicker speaks only of an empty side, and the example in the loop says that 101@1 always returns true.

Tests should pin down the default first: 101@1 and 101@0 against a best bid of 100@5 both still produce a ticker. With a minimum of 3, they should cover 101@1 giving no ticker, 101@3 giving one because the bound is inclusive, and the best falling back to 100@5 when 101@4 shrinks to 101@2. The mirrored cases on the ask side deserve their own checks, above all an ask side that holds only small levels and then receives an eligible one. A last case should let the only eligible level shrink and expect zero for that side.

@@ -1,9 +1,12 @@
 /*
  * Tracks the best bid and best ask from snapshots and depth diffs, and builds a ticker when a diff
  * may have moved either of them. Each side is a price-to-quantity map sorted by ascending price,
- * so the best bid is its last entry and the best ask its first. Load seeds both sides from a
- * snapshot. Update asks each side whether the diff may touch its best price and lets the side
- * apply the diff, then builds the ticker from the updated sides.
+ * so the best bid is its last eligible entry and the best ask its first eligible one. A level is
+ * eligible when its quantity reaches the minimum quantity given to the constructor. Smaller levels
+ * are still held, but passed over when the best is picked; the default minimum of zero makes every
+ * level eligible. Load seeds both sides from a snapshot. Update asks each side whether the diff may
+ * touch its best price and lets the side apply the diff, then builds the ticker from the updated
+ * sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,22 @@
         private readonly BookSide bids;
         private readonly BookSide asks;
 
-        public BinanceTopOfBookTracker()
+        /// <summary>
+        /// Creates a tracker with two empty sides.
+        /// </summary>
+        /// <param name="minQuantity">
+        /// The smallest quantity a level needs to count as best bid or best ask. Smaller levels
+        /// neither appear in a ticker nor trigger one. Zero, the default, lets every level count.
+        /// </param>
+        public BinanceTopOfBookTracker(decimal minQuantity = decimal.Zero)
         {
             bids = new BookSide(
-                QuotePriceType.Bid);
+                QuotePriceType.Bid,
+                minQuantity);
 
             asks = new BookSide(
-                QuotePriceType.Ask);
+                QuotePriceType.Ask,
+                minQuantity);
         }
 
         #region BinanceTopOfBookTracker.cc
@@ -58,16 +70,16 @@
         #region BinanceTopOfBookTracker.c
 
         /// <summary>
-        /// An empty side yields the default pair, so the ticker carries zero for that side's price
-        /// and quantity.
+        /// A side that is empty, or holds only levels below the minimum quantity, yields the
+        /// default pair, so the ticker carries zero for that side's price and quantity.
         /// </summary>
         private BinanceOrderBookTicker CreateTicker(string symbol)
         {
             // Best bid
-            var bestBid = bids.LastOrDefault();
+            var bestBid = bids.GetBest();
 
             // Best ask
-            var bestAsk = asks.FirstOrDefault();
+            var bestAsk = asks.GetBest();
 
             var quote = new BinanceOrderBookTicker
             {
@@ -87,10 +99,12 @@
             : SortedDictionary<decimal, decimal>
         {
             private readonly QuotePriceType side;
-
-            public BookSide(QuotePriceType side)
+            private readonly decimal minQuantity;
+
+            public BookSide(QuotePriceType side, decimal minQuantity)
             {
                 this.side = side;
+                this.minQuantity = minQuantity;
             }
 
             #region BinanceTopOfBookTracker.BookSide.cc
@@ -112,7 +126,27 @@
             }
 
             /// <summary>
-            /// Returns whether any level of the diff may change this side's best price,
+            /// Returns the highest eligible bid or the lowest eligible ask, or the default pair
+            /// when this side holds no eligible level.
+            /// </summary>
+            public KeyValuePair<decimal, decimal> GetBest()
+            {
+                return side == QuotePriceType.Bid
+                    ? this.LastOrDefault(IsEligible)
+                    : this.FirstOrDefault(IsEligible);
+            }
+
+            /// <summary>
+            /// Returns whether the level is large enough to count as this side's best. With a
+            /// minimum of zero this also holds for a zero quantity.
+            /// </summary>
+            private bool IsEligible(KeyValuePair<decimal, decimal> level)
+            {
+                return level.Value >= minQuantity;
+            }
+
+            /// <summary>
+            /// Returns whether any level of the diff may change this side's best eligible level,
             /// judged against the book before the diff is applied.
             /// </summary>
             public bool Update(IDictionary<decimal, decimal> levels)
@@ -122,14 +156,13 @@
 
                 try
                 {
-                    // With no held levels, any update can set the best price, so this returns
-                    // true; the finally block still stores the levels.
-                    if (!this.Any())
-                        return levels.Any();
+                    // With no eligible level held, any eligible level of the update can set the
+                    // best price; the finally block stores the levels in either case.
+                    if (!this.Any(IsEligible))
+                        return levels.Any(IsEligible);
 
                     // Best bid or ask
-                    var best = side == QuotePriceType.Bid
-                        ? this.Last() : this.First();
+                    var best = GetBest();
 
                     var bestPrice = best.Key;
                     var bestQuantity = best.Value;
@@ -145,16 +178,18 @@
                         {
                             // Example: with a best bid of 100@5, an update of 100@5 moves on to
                             // the next level, 100@0 or 100@7 returns true, 99@3 is checked and
-                            // passed over, and 101@1 returns true.
+                            // passed over, and 101@1 returns true unless the minimum quantity is
+                            // above 1.
                             if (quantity == decimal.Zero || bestQuantity != quantity)
                                 return true;
 
                             continue;
                         }
 
-                        if (side == QuotePriceType.Bid
+                        // A better price takes over only when its level is eligible.
+                        if (IsEligible(level) && (side == QuotePriceType.Bid
                             ? price > bestPrice
-                            : price < bestPrice)
+                            : price < bestPrice))
                             return true;
                     }
                 }
